The start and end of the current sale period can only be worked out for this very moment. Each of the two reads the clock separately, so a pair requested around midnight at a period boundary can span two periods. Callers should be able to ask for both ends of the week, month or quarter containing a moment they supply, and for a given month's end. Existing calls must keep their results.

GetSaleFromDate and GetSaleToDate take only a SalePeriod. Every branch calls a boundary method without arguments, such as GetFirstTimeInWeek() or GetLastTimeInQuarter(), so the moment being asked about is always "now", and it is read anew on each call. The comment on GetSaleFromDate already admits the consequence: a pair of calls that crosses a boundary can mix two periods. It also means nobody can ask for the sale period around any other day.

Take SalePeriod.Month, with the start requested at 31 March 23:59:59.999 and the end requested just after midnight. Today the start is 1 March, but the end is computed from a clock that already says April, so it comes out as 30 April 23:59:59.999: a two-month range labelled as one month. When both calls receive the same 31 March moment, the start is 1 March and the end is 31 March 23:59:59.999. Likewise, 10 February with SalePeriod.Quarter gives 1 January to 31 March 23:59:59.999, whatever today's date is.

I let both methods accept a reference time next to the period and move the switch there. The one-argument forms pass DateTime.Now, which keeps a single switch per direction, and any value without its own case still lands on Quarter. I considered one method returning both ends together, but callers use the ends individually; the sync screen, for one, passes the result of GetSaleToDate(period) straight on as an argument. A shared moment fits that usage better than a new pair type. Caching "now" on the instance would be worse, since it would go stale.

The month end is the one piece that lacks a dated form: GetLastTimeInCurrentMonth is based on the current time only, as its comment says. I add GetLastTimeInMonth, which takes the start of the month after the given time and steps back one millisecond, and let the current-month method call it with DateTime.Now. That is the same calculation as before, so its result does not move. The two comments that describe the old limits have to change too: the month one becomes untrue, and the sale one should now point to the safe way of getting a matching pair.

A test should pin fixed moments instead of the clock: a leap-year February, where 10 February 2024 must end on 29 February 23:59:59.999; a December date, whose month and quarter both end on 31 December of the same year; and a Sunday, which should probably close its week rather than open one, given how the week helpers appear to count. For each SalePeriod, the start must not be later than the supplied time, and for times in whole milliseconds the end must not be earlier. Moments in the last month of year 9999 probably throw, because the following month cannot be represented; that seems acceptable for sales dates.

@@ -808,8 +808,14 @@
 
         public virtual DateTime GetLastTimeInCurrentMonth()
         {
-            // Based on the current time only; there is no overload that takes a date.
-            return GetFirstTimeInNextMonth().AddMilliseconds(-1);
+            return GetLastTimeInMonth(DateTime.Now);
+        }
+
+        public virtual DateTime GetLastTimeInMonth(DateTime time)
+        {
+            // Start of the next month minus one millisecond: 10 February 2024 gives 29 February
+            // 23:59:59.999.
+            return GetFirstTimeInNextMonth(time).AddMilliseconds(-1);
         }
 
 
@@ -969,18 +975,26 @@
         /// </summary>
         public DateTime GetSaleToDate(SalePeriod period)
         {
+            return GetSaleToDate(period, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Gives the end of the period that contains the given time.
+        /// </summary>
+        public DateTime GetSaleToDate(SalePeriod period, DateTime time)
+        {
             DateTime to;
             switch (period)
             {
                 case SalePeriod.Week:
-                    to = getInstance().GetLastTimeInCurrentWeek();
+                    to = getInstance().GetLastTimeInWeek(time);
                     break;
                 case SalePeriod.Month:
-                    to =  getInstance().GetLastTimeInCurrentMonth();
+                    to =  getInstance().GetLastTimeInMonth(time);
                     break;
                 case SalePeriod.Quarter:
                 default:
-                    to = getInstance().GetLastTimeInQuarter();
+                    to = getInstance().GetLastTimeInQuarter(time);
                     break;
             }
             return to;
@@ -988,22 +1002,30 @@
 
         /// <summary>
         /// Start of the current period, the counterpart of GetSaleToDate; both read the clock
-        /// separately, so a call pair crossing a period boundary can mix two periods.
+        /// separately, so pass one shared time to the overloads when both ends must match.
         /// </summary>
         public DateTime GetSaleFromDate(SalePeriod period)
+        {
+            return GetSaleFromDate(period, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Gives the start of the period that contains the given time.
+        /// </summary>
+        public DateTime GetSaleFromDate(SalePeriod period, DateTime time)
         {
             DateTime from;
             switch (period)
             {
                 case SalePeriod.Week:
-                    from = getInstance().GetFirstTimeInWeek();
+                    from = getInstance().GetFirstTimeInWeek(time);
                     break;
                 case SalePeriod.Month:
-                    from =  getInstance().GetFirstTimeInCurrentMonth();
+                    from =  getInstance().GetFirstTimeInMonth(time);
                     break;
                 case SalePeriod.Quarter:
                 default:
-                    from = getInstance().GetFirstTimeInQuarter();
+                    from = getInstance().GetFirstTimeInQuarter(time);
                     break;
             }
             return from;
